The opening dialog repeats the same long list of settings for each of its five numeric boxes, and does the same on a smaller scale for its unit labels and two pictures. Because of that, the few settings that really differ, such as the sign rule on the rectangle width box, are buried, and changing a common rule means finding every copy. Please rework the layout code so that what the controls share is stated once and each control shows only what is its own. The dialog must look and behave exactly as it does now.

The part of InitializeComponent that sets up the numeric boxes is mostly repetition. Each of the five HYTextBox controls gets sixteen assignments covering input rules, position, size and tab order, and then its name and text. Between one box and the next, almost all of those values are identical. Efficacious is -1 everywhere, IsInputMinus is true, IsInputPlus is false, IsInt is NumberType.floatigPoint, MostValue is a pair of zeros, and the size is always 54 by 21.

The cost shows when I ask how the boxes differ. Comparing the blocks one property at a time, I find that textRectWidth has IsPositive set to SymbolSelect.negative while the other four have SymbolSelect.positive, and that textDiameter has IsEmpty set to true while the other four have false. Nothing draws attention to either. A maintainer who decides to change a common rule has to touch five blocks, and one who copies a block for a new box can carry one of these exceptions along unnoticed.

The unit labels and the pictures have the same shape at a smaller scale. Every label sets AutoSize to true and then a location, size and tab index. Both pictures take a fixed single border, a 153 by 153 size, zoom mode and no tab stop. Those are decisions about the dialog as a whole, yet they are written per control.

I want three small private helpers, one per kind of control: SetUpNumberBox, SetUpUnitLabel and SetUpPicture. Each takes the control and the values that vary, and holds the common values itself. The name, the text and the picture resources stay where they are in InitializeComponent, because those identify the individual control and are easiest to check next to it.

For the numeric boxes the varying values are location, tab index, sign rule and the IsEmpty flag. I pass the sign rule and the flag at every call instead of giving them defaults. A default would make the common case shorter, but it would hide again exactly the thing I am trying to expose. With all five calls spelled out, SymbolSelect.negative on the width box and isEmpty: true on the diameter box are plain to see.

An alternative is to put the five boxes into an array and loop over them. That would remove slightly more text, but locations and tab indexes would then need a parallel table, and the two exceptions would have to be patched after the loop. Another is a subclass of HYTextBox with these values in its constructor. That would introduce a new control type for one dialog and change the type of the fields, which is more than the problem needs.

The negative sign rule on the width box looks odd beside the others, and I am tempted to even it out. I leave it alone. What the control does with SymbolSelect.negative is decided in its own code, and a change there could alter what users may type. The rework should carry the value over faithfully; whether it is intended is a separate question that becomes easier to raise once it stands out.

Order matters a little with a custom text box, since a property setter may act on the current text. In the present blocks Text is assigned after all the input rules, and it still is, because SetUpNumberBox runs first and the Text line follows it. One small shift is that Enabled = false comes after the shared rules on the four disabled boxes, where today it comes right after Efficacious. I expect no effect, since the rule setters probably do not look at Enabled, but that is worth confirming in HYTextBox. The pictures shift in a similar way: Image is assigned after the size and zoom mode, and since zoom mode does not resize the box, the result is the same.

MostValue deserves care. Each block today builds its own new MostValue(0.0, 0.0). If that type is a class and I kept one shared instance in a static field, a change through one box could leak into the others. Building it inside the helper means each call creates a fresh one, so the boxes stay as independent as they are now.

Take textRectWidth as a first example. Under the present lines it ends up at (305, 254), tab index 2, sign rule negative, IsEmpty false, disabled. Under the new lines the call passes new Point(305, 254), 2, SymbolSelect.negative and isEmpty: false, the helper supplies the remaining rules, and the Enabled line after it disables the box. The final property values are the same.

Take textDiameter as a second. Today it sits at (305, 76) with tab index 1, positive sign rule and IsEmpty true, and its block has no Enabled assignment, so it starts enabled. The new call passes those four values and again sets nothing on Enabled. That is why I keep Enabled out of the helper: the start state belongs to the individual box, and it would be easy to switch off the one box that must start usable.

The labels need a size parameter, because labelDiameterUnit is 29 by 12 while the other four are 17 by 12. AutoSize probably makes the explicit size irrelevant once the text is set, but passing it keeps the values as they are and costs little. The Visible = false lines on the hidden labels and on the two reserved boxes stay in place after the text, for the same reason as Enabled.

Callers should notice nothing. The constructor takes the detect dialog, stores it and calls InitializeComponent, and the OK handling builds its section parameter from the parsed numbers and its box parameter from constant zeros; neither depends on how the controls are configured, and no field changes its name or type. One trade-off is that the visual form designer generally does not understand calls to private methods inside InitializeComponent. If someone still opens this dialog in the designer, that has to be weighed; for layout code maintained as text, the shorter form is the better deal.

A test should construct the dialog and pin the resulting property values. For all five boxes it would check location, size, tab index, IsPositive, IsEmpty and Enabled, with the width box's negative rule and the diameter box's IsEmpty named explicitly. For the labels and pictures, location, tab index and border or size mode are enough. Running the same checks against the present code first shows that the expected values describe today's dialog and not my reading of it.

@@ -50,37 +50,22 @@
             ((ISupportInitialize)pictureRectangle).BeginInit();
             ((ISupportInitialize)pictureRound).BeginInit();
             SuspendLayout();
-            labelWidthUnit.AutoSize = true;
-            labelWidthUnit.Location = new Point(284, 230);
+            SetUpUnitLabel(labelWidthUnit, new Point(284, 230), new Size(17, 12), 5);
             labelWidthUnit.Name = Localization.StringTable.BGaamCHh8s(12344);
-            labelWidthUnit.Size = new Size(17, 12);
-            labelWidthUnit.TabIndex = 5;
             labelWidthUnit.Text = Localization.StringTable.BGaamCHh8s(12790);
-            labelDepthUnit.AutoSize = true;
-            labelDepthUnit.Location = new Point(284, 291);
+            SetUpUnitLabel(labelDepthUnit, new Point(284, 291), new Size(17, 12), 6);
             labelDepthUnit.Name = Localization.StringTable.BGaamCHh8s(11912);
-            labelDepthUnit.Size = new Size(17, 12);
-            labelDepthUnit.TabIndex = 6;
             labelDepthUnit.Text = Localization.StringTable.BGaamCHh8s(12422);
             labelDepthUnit.Visible = false;
-            labelHeightUnit.AutoSize = true;
-            labelHeightUnit.Location = new Point(284, 257);
+            SetUpUnitLabel(labelHeightUnit, new Point(284, 257), new Size(17, 12), 7);
             labelHeightUnit.Name = Localization.StringTable.BGaamCHh8s(12300);
-            labelHeightUnit.Size = new Size(17, 12);
-            labelHeightUnit.TabIndex = 7;
             labelHeightUnit.Text = Localization.StringTable.BGaamCHh8s(12796);
-            labelExtraUnit.AutoSize = true;
-            labelExtraUnit.Location = new Point(284, 260);
+            SetUpUnitLabel(labelExtraUnit, new Point(284, 260), new Size(17, 12), 8);
             labelExtraUnit.Name = Localization.StringTable.BGaamCHh8s(2264);
-            labelExtraUnit.Size = new Size(17, 12);
-            labelExtraUnit.TabIndex = 8;
             labelExtraUnit.Text = Localization.StringTable.BGaamCHh8s(12468);
             labelExtraUnit.Visible = false;
-            labelDiameterUnit.AutoSize = true;
-            labelDiameterUnit.Location = new Point(275, 79);
+            SetUpUnitLabel(labelDiameterUnit, new Point(275, 79), new Size(29, 12), 9);
             labelDiameterUnit.Name = Localization.StringTable.BGaamCHh8s(2200);
-            labelDiameterUnit.Size = new Size(29, 12);
-            labelDiameterUnit.TabIndex = 9;
             labelDiameterUnit.Text = Localization.StringTable.BGaamCHh8s(12802);
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.Location = new Point(284, 342);
@@ -116,118 +101,33 @@
             radioRectangle.Text = Localization.StringTable.BGaamCHh8s(12858);
             radioRectangle.UseVisualStyleBackColor = true;
             radioRectangle.CheckedChanged += new EventHandler(radioRectangle_CheckedChanged);
-            pictureRectangle.BorderStyle = BorderStyle.FixedSingle;
+            SetUpPicture(pictureRectangle, new Point(102, 176), 3);
             pictureRectangle.Image = (Image)resources.GetObject(Localization.StringTable.BGaamCHh8s(12870));
-            pictureRectangle.Location = new Point(102, 176);
             pictureRectangle.Name = Localization.StringTable.BGaamCHh8s(12908);
-            pictureRectangle.Size = new Size(153, 153);
-            pictureRectangle.SizeMode = PictureBoxSizeMode.Zoom;
-            pictureRectangle.TabIndex = 3;
-            pictureRectangle.TabStop = false;
-            pictureRound.BorderStyle = BorderStyle.FixedSingle;
+            SetUpPicture(pictureRound, new Point(102, 10), 4);
             pictureRound.Image = (Image)resources.GetObject(Localization.StringTable.BGaamCHh8s(12934));
             pictureRound.InitialImage = null;
-            pictureRound.Location = new Point(102, 10);
             pictureRound.Name = Localization.StringTable.BGaamCHh8s(12650);
-            pictureRound.Size = new Size(153, 153);
-            pictureRound.SizeMode = PictureBoxSizeMode.Zoom;
-            pictureRound.TabIndex = 4;
-            pictureRound.TabStop = false;
-            textRectHeight.Efficacious = -1;
+            SetUpNumberBox(textRectHeight, new Point(305, 227), 3, SymbolSelect.positive, isEmpty: false);
             textRectHeight.Enabled = false;
-            textRectHeight.ForeColor = Color.Black;
-            textRectHeight.ImeMode = ImeMode.Disable;
-            textRectHeight.IsEmpty = false;
-            textRectHeight.IsInputMinus = true;
-            textRectHeight.IsInputPlus = false;
-            textRectHeight.IsInt = NumberType.floatigPoint;
-            textRectHeight.IsNumber = InputSelection.number;
-            textRectHeight.IsPositive = SymbolSelect.positive;
-            textRectHeight.IsRecord = false;
-            textRectHeight.IsRemoveZero = true;
-            textRectHeight.Location = new Point(305, 227);
-            textRectHeight.MostValue = new MostValue(0.0, 0.0);
             textRectHeight.Name = Localization.StringTable.BGaamCHh8s(12972);
-            textRectHeight.Prefix = "";
-            textRectHeight.Size = new Size(54, 21);
-            textRectHeight.TabIndex = 3;
             textRectHeight.Text = Localization.StringTable.BGaamCHh8s(12014);
-            textReserved1.Efficacious = -1;
+            SetUpNumberBox(textReserved1, new Point(305, 254), 4, SymbolSelect.positive, isEmpty: false);
             textReserved1.Enabled = false;
-            textReserved1.ForeColor = Color.Black;
-            textReserved1.ImeMode = ImeMode.Disable;
-            textReserved1.IsEmpty = false;
-            textReserved1.IsInputMinus = true;
-            textReserved1.IsInputPlus = false;
-            textReserved1.IsInt = NumberType.floatigPoint;
-            textReserved1.IsNumber = InputSelection.number;
-            textReserved1.IsPositive = SymbolSelect.positive;
-            textReserved1.IsRecord = false;
-            textReserved1.IsRemoveZero = true;
-            textReserved1.Location = new Point(305, 254);
-            textReserved1.MostValue = new MostValue(0.0, 0.0);
             textReserved1.Name = Localization.StringTable.BGaamCHh8s(12998);
-            textReserved1.Prefix = "";
-            textReserved1.Size = new Size(54, 21);
-            textReserved1.TabIndex = 4;
             textReserved1.Text = Localization.StringTable.BGaamCHh8s(12014);
             textReserved1.Visible = false;
-            textReserved2.Efficacious = -1;
+            SetUpNumberBox(textReserved2, new Point(305, 282), 5, SymbolSelect.positive, isEmpty: false);
             textReserved2.Enabled = false;
-            textReserved2.ForeColor = Color.Black;
-            textReserved2.ImeMode = ImeMode.Disable;
-            textReserved2.IsEmpty = false;
-            textReserved2.IsInputMinus = true;
-            textReserved2.IsInputPlus = false;
-            textReserved2.IsInt = NumberType.floatigPoint;
-            textReserved2.IsNumber = InputSelection.number;
-            textReserved2.IsPositive = SymbolSelect.positive;
-            textReserved2.IsRecord = false;
-            textReserved2.IsRemoveZero = true;
-            textReserved2.Location = new Point(305, 282);
-            textReserved2.MostValue = new MostValue(0.0, 0.0);
             textReserved2.Name = Localization.StringTable.BGaamCHh8s(13024);
-            textReserved2.Prefix = "";
-            textReserved2.Size = new Size(54, 21);
-            textReserved2.TabIndex = 5;
             textReserved2.Text = Localization.StringTable.BGaamCHh8s(12014);
             textReserved2.Visible = false;
-            textRectWidth.Efficacious = -1;
+            SetUpNumberBox(textRectWidth, new Point(305, 254), 2, SymbolSelect.negative, isEmpty: false);
             textRectWidth.Enabled = false;
-            textRectWidth.ForeColor = Color.Black;
-            textRectWidth.ImeMode = ImeMode.Disable;
-            textRectWidth.IsEmpty = false;
-            textRectWidth.IsInputMinus = true;
-            textRectWidth.IsInputPlus = false;
-            textRectWidth.IsInt = NumberType.floatigPoint;
-            textRectWidth.IsNumber = InputSelection.number;
-            textRectWidth.IsPositive = SymbolSelect.negative;
-            textRectWidth.IsRecord = false;
-            textRectWidth.IsRemoveZero = true;
-            textRectWidth.Location = new Point(305, 254);
-            textRectWidth.MostValue = new MostValue(0.0, 0.0);
             textRectWidth.Name = Localization.StringTable.BGaamCHh8s(13050);
-            textRectWidth.Prefix = "";
-            textRectWidth.Size = new Size(54, 21);
-            textRectWidth.TabIndex = 2;
             textRectWidth.Text = Localization.StringTable.BGaamCHh8s(12014);
-            textDiameter.Efficacious = -1;
-            textDiameter.ForeColor = Color.Black;
-            textDiameter.ImeMode = ImeMode.Disable;
-            textDiameter.IsEmpty = true;
-            textDiameter.IsInputMinus = true;
-            textDiameter.IsInputPlus = false;
-            textDiameter.IsInt = NumberType.floatigPoint;
-            textDiameter.IsNumber = InputSelection.number;
-            textDiameter.IsPositive = SymbolSelect.positive;
-            textDiameter.IsRecord = false;
-            textDiameter.IsRemoveZero = true;
-            textDiameter.Location = new Point(305, 76);
-            textDiameter.MostValue = new MostValue(0.0, 0.0);
+            SetUpNumberBox(textDiameter, new Point(305, 76), 1, SymbolSelect.positive, isEmpty: true);
             textDiameter.Name = Localization.StringTable.BGaamCHh8s(13076);
-            textDiameter.Prefix = "";
-            textDiameter.Size = new Size(54, 21);
-            textDiameter.TabIndex = 1;
             textDiameter.Text = Localization.StringTable.BGaamCHh8s(13102);
             AutoScaleDimensions = new SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
@@ -262,6 +162,54 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Applies the input rules and the size that all numeric boxes of this dialog share. Set
+        /// Text only after this call, so that the rules are in place when the text arrives.
+        /// </summary>
+        private static void SetUpNumberBox(HYTextBox box, Point location, int tabIndex, SymbolSelect sign, bool isEmpty)
+        {
+            box.Efficacious = -1;
+            box.ForeColor = Color.Black;
+            box.ImeMode = ImeMode.Disable;
+            box.IsEmpty = isEmpty;
+            box.IsInputMinus = true;
+            box.IsInputPlus = false;
+            box.IsInt = NumberType.floatigPoint;
+            box.IsNumber = InputSelection.number;
+            box.IsPositive = sign;
+            box.IsRecord = false;
+            box.IsRemoveZero = true;
+            box.Location = location;
+            box.MostValue = new MostValue(0.0, 0.0);
+            box.Prefix = "";
+            box.Size = new Size(54, 21);
+            box.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Places a unit label that sizes itself to its text.
+        /// </summary>
+        private static void SetUpUnitLabel(Label label, Point location, Size size, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = location;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Places a picture in the frame that both opening shapes use.
+        /// </summary>
+        private static void SetUpPicture(PictureBox picture, Point location, int tabIndex)
+        {
+            picture.BorderStyle = BorderStyle.FixedSingle;
+            picture.Location = location;
+            picture.Size = new Size(153, 153);
+            picture.SizeMode = PictureBoxSizeMode.Zoom;
+            picture.TabIndex = tabIndex;
+            picture.TabStop = false;
+        }
+
         private SolsaTo.DlgOpeningDetect detectDialog;
 
         /// <summary>
